ShowAdd remembers only the most recent request. If a second video starts before the first reports, the first caller loses its reward, and OnVideoWatched can name the wrong zone. Each result should reach only the caller whose video it belongs to, at most once, with the watched event naming that video's zone.

Callers should not be left waiting either. The failure callback should run when nothing can be played, and when the same provider starts that zone again before reporting. A cached video whose provider is no longer running should be passed over rather than throw.

ShowAdd writes the two callbacks into mRewardedSuccesedCallBack and mRewardedFailedCallBack and the zone into mLastVideoType. ShowCallBack then reads whatever those fields hold when a provider reports. Nothing ties a report to the request that caused it, even though the VideoAdInfo that arrives carries both a provider and a zone. The manager has the information it needs to route a result and does not use it.

Take a device where a FreeCoin video starts with a success callback A, and an Interstitial starts with no callbacks before the first result arrives. The second call sets both callback fields to null and mLastVideoType to Interstitial. When the FreeCoin video reports Reward and Completed as true, GetRewarded finds a null success callback, so A never runs, and OnVideoWatched is raised with Interstitial. The player watched a whole video, got nothing, and the listener counts the wrong zone.

The fields are also never cleared after a result. If a provider reports the same completed reward video twice, GetRewarded runs the success callback twice. The same storage therefore causes two opposite faults: a reward can be lost, and a reward can be paid more than once.

The other gap is silence. When AdVideoAvailable is false, ShowAdd returns without touching failCallBack. Off the editor, the loop over ProviderOrder can also finish without finding a match, for instance when the only cached video of the zone comes from a provider missing from that order. The method then simply ends. A caller that disabled a button or opened a waiting panel has no way to learn that nothing is coming.

I want each started video to be an object of its own that holds provider, zone and both callbacks, kept in a static list until its result arrives. ShowCallBack looks the entry up by info.Provider and info.ZoneType, takes it out of the list and answers only through that entry. In the example above, the FreeCoin report finds the FreeCoin entry, A runs once, and OnVideoWatched receives FreeCoin. The pending Interstitial entry is untouched.

A smaller option is a dictionary of callbacks keyed by zone alone. That fails when two providers each play a video of the same zone, which the cache permits because it selects entries by provider and zone together. Another is to refuse a new ShowAdd while any result is outstanding, but a provider that never reports would then block every later video. Using the same provider and zone pair that already identifies a cached video fits the class better.

Two showings of the same pair still cannot be told apart by their reports. This is easy to reach in the editor, where the cached entry is not removed and the same zone can be started again straight away. I let the newer showing take the place of the older one, as happens today, but the older caller now gets its failure callback instead of nothing. This also bounds the list at one entry per pair, even if some provider never reports.

Order matters inside the start step. The new showing has to be registered before ShowVideo is called, because a provider may report from within that call, and a dummy provider is a likely candidate. The displaced caller is told last, after ShowVideo. Its handler may be old and may throw if it belongs to a panel that has since gone away, and that should not prevent the new video from starting.

In ShowCallBack the entry is removed before any callback runs. A success handler can then call ShowAdd again for the same zone without being mistaken for the showing that just ended. A second report for the same video finds no entry and is ignored, so neither the reward nor OnVideoWatched repeats. A report with Reward false still calls neither callback, but it does close its entry, since the video is over.

The device branch has one more way to leave a caller without an answer. It removes the cached entry and then uses First to find the provider's controller, which throws if that provider is not in mAvailableProviders. The cache is static, so it can probably outlive the manager whose provider filled it. I look the controller up with FirstOrDefault and move on to the next provider when there is none. The stale entry is already out of the cache by then, so it does not come back. If the loop ends without starting anything, the failure callback runs.

For the second example, call ShowAdd for FreeCoin with an empty cache and a failure callback F. At present the guard returns and F never runs. With the new lines F runs once, before ShowAdd returns, and nothing is added to the pending list. Callers that pass no failure callback notice nothing; the FreeCoin request in the video window passes only a success callback, so it is unaffected by this part.

Some risk remains. A handler that reacts to failure by calling ShowAdd again immediately would now recurse while the cache is empty, so any caller that passes a failure callback should be checked for that. Strict matching also depends on every provider reporting with the provider and zone it was asked to play. The dummy provider does so, passing its ProviderType and the zone, and the others probably follow the same pattern, but each one should be checked. I prefer strictness to a fallback that guesses, because guessing is what misroutes rewards today.

The signatures of ShowAdd and ShowCallBack stay as they are, and so does the OnVideoWatched delegate, so the analytics subscription and the dummy provider's report compile unchanged. OnVideoWatched is still raised only off the editor. The comments that describe shared callback fields and a silent return stop being true and need rewording, including the summary at the top.

Tests should start two zones, report them in either order and check that each caller hears only its own result. They should also report one showing twice and expect a single reward, start the same zone twice in the editor and expect the first caller to fail and the second to be rewarded, and ask for a zone with nothing cached and expect one failure. A further case should call ShowAdd from inside a success callback and check that the new showing stays pending until its own report. The device-only parts, provider order and the zone passed to OnVideoWatched, need a device build, because both sit behind Application.isEditor.

@@ -2,9 +2,10 @@
  * Coordinates the ad providers found among this object's active children. At startup it keeps only
  * the providers for the current platform and initializes them; the providers then report ready ads
  * back into static caches of video and native banner ads. Callers request ads with PrepareAdd,
- * check them with the availability methods and play a video with ShowAdd. ShowAdd keeps the reward
- * callbacks and zone in shared static fields until a provider reports the result through
- * ShowCallBack. All state is static, and PrepareAdd does nothing until Start has run Initialize.
+ * check them with the availability methods and play a video with ShowAdd. Every video that ShowAdd
+ * starts is remembered as a showing of its own, with its provider, zone and callbacks, until that
+ * provider reports the result through ShowCallBack. All state is static, and PrepareAdd does
+ * nothing until Start has run Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,42 @@
     }
 
     /// <summary>
-    /// Only one pair of callbacks is held at a time: a second ShowAdd before the first result
-    /// replaces them, so that result reaches the newer caller.
-    /// </summary>
-    private static Action mRewardedSuccesedCallBack;
-    private static Action mRewardedFailedCallBack;
+    /// A video that ShowAdd has started and whose result is still awaited. It carries the callbacks
+    /// of the caller that asked for it, so a result never reaches the caller of another video.
+    /// </summary>
+    private class VideoShowing
+    {
+        public readonly AdProviders Provider;
+        public readonly AdZoneType ZoneType;
+
+        private readonly Action mSuccesedCallBack;
+        private readonly Action mFailedCallBack;
+
+        public VideoShowing(AdProviders provider, AdZoneType zoneType, Action succesedCallBack, Action failedCallBack)
+        {
+            Provider = provider;
+            ZoneType = zoneType;
+            mSuccesedCallBack = succesedCallBack;
+            mFailedCallBack = failedCallBack;
+        }
+
+        public bool IsFor(AdProviders provider, AdZoneType zoneType)
+        {
+            return Provider == provider && ZoneType == zoneType;
+        }
+
+        public void Succeed()
+        {
+            if (mSuccesedCallBack != null) { mSuccesedCallBack(); }
+        }
+
+        public void Fail()
+        {
+            if (mFailedCallBack != null) { mFailedCallBack(); }
+        }
+    }
+
     private static float mElapesdTime = 0f;
-
-    private static AdZoneType mLastVideoType;
 
     private static bool mIsInitialized = false;
 
@@ -41,12 +70,21 @@
     private static List<VideoAdInfo> mAvailableVideoAds = new List<VideoAdInfo>();
 
     /// <summary>
+    /// Showings still waiting for their ShowCallBack, at most one per zone and provider pair.
+    /// </summary>
+    private static List<VideoShowing> mPendingShowings = new List<VideoShowing>();
+
+    /// <summary>
     /// Captured before platform filtering, so editor playback and RequestNativeBanner can still use
     /// Dummy after it is filtered out of mAvailableProviders.
     /// </summary>
     private static AdProviderControler mDummyAdd;
 
     public delegate void WathchvideoCallback(AdZoneType type);
+    /// <summary>
+    /// Raised with the zone of the reward video that was completed, even if a video of another zone
+    /// has been started since.
+    /// </summary>
     public static event WathchvideoCallback OnVideoWatched;
 
     public delegate void NativeBannerAvailableCallBack(NativeBannerInfo info);
@@ -73,22 +111,27 @@
 
 
     }
+    /// <summary>
+    /// Plays a cached video of the zone. At most one of the two callbacks is called, and only once:
+    /// succesedCallback when the reward is earned; failCallBack when no video can be played, when a
+    /// reward video ends uncompleted, or when the same provider starts this zone again before it
+    /// has reported. A video reported as non-reward calls neither.
+    /// </summary>
     public static void ShowAdd(AdZoneType type, Action succesedCallback = null, Action failCallBack = null)
     {
 
-        // With no cached video the method returns without calling either callback, and any earlier
-        // callbacks stay stored.
-        if (!AdVideoAvailable(type)) { return; }
+        // With no cached video the caller is told at once; showings already pending are not
+        // affected.
+        if (!AdVideoAvailable(type))
+        {
+            if (failCallBack != null) { failCallBack(); }
+            return;
+        }
 
         mElapesdTime = 0f;
 
-        mRewardedSuccesedCallBack = succesedCallback;
-        mRewardedFailedCallBack = failCallBack;
-        mLastVideoType = type;
-
-
-        // Off the editor, the first provider in ProviderOrder that has a cached video of this zone
-        // shows it.
+        // Off the editor, the first running provider in ProviderOrder that has a cached video of
+        // this zone shows it.
         if (!Application.isEditor)
         {
             foreach (var provider in AdManagerExtentions.ProviderOrder)
@@ -100,52 +143,64 @@
                     // once; another must arrive through VideoAdAvailable.
                     mAvailableVideoAds.Remove(item);
 
-                    mAvailableProviders.First(x => x.ProviderType == provider).ShowVideo(type);
+                    // The static cache can hold a video of a provider that is no longer running;
+                    // the next provider in the order then gets its turn.
+                    var controler = mAvailableProviders.FirstOrDefault(x => x.ProviderType == provider);
+                    if (controler == null) { continue; }
+
+                    StartShowing(controler, type, succesedCallback, failCallBack);
 
                     return;
                 }
             }
+
+            // Reached when no provider in ProviderOrder could play the zone, so no result will ever
+            // be reported for this request.
+            if (failCallBack != null) { failCallBack(); }
         }
         else
         {
             // In the editor the cached entry is not removed, so the same zone stays available for
             // repeated tests.
-            mDummyAdd.ShowVideo(type);
-        }
-
-    }
-
+            StartShowing(mDummyAdd, type, succesedCallback, failCallBack);
+        }
+
+    }
+
+    /// <summary>
+    /// Called by a provider when a video has ended. The provider and zone in info must be those the
+    /// video was started with, because they select the showing that is answered.
+    /// </summary>
     public static void ShowCallBack(VideoAdInfo info)
     {
+        // The showing is closed before any callback runs, so a callback can call ShowAdd again and
+        // a repeated report finds nothing left to answer.
+        var showing = TakeShowing(info.Provider, info.ZoneType);
+        if (showing == null) { return; }
+
         // Non-reward videos trigger no callback; a reward video that did not complete calls only
         // the failure callback.
-        if (info.Reward)
-        {
-            if (info.Completed)
-            {
-                GetRewarded();
-            }
-            else
-            {
-                if (mRewardedFailedCallBack != null) { mRewardedFailedCallBack(); }
-
-
-            }
-
-
-
-        }
-    }
-
-    private static void GetRewarded()
-    {
-        if (mRewardedSuccesedCallBack != null) { mRewardedSuccesedCallBack(); }
+        if (!info.Reward) { return; }
+
+        if (info.Completed)
+        {
+            GetRewarded(showing);
+        }
+        else
+        {
+            showing.Fail();
+        }
+    }
+
+    private static void GetRewarded(VideoShowing showing)
+    {
+        showing.Succeed();
 
         // OnVideoWatched is raised only on devices, so editor test views are not reported to its
         // listeners.
         if (!Application.isEditor)
         {
-            if (OnVideoWatched != null) { OnVideoWatched(mLastVideoType); }
+            if (OnVideoWatched != null) { OnVideoWatched(showing.ZoneType); }
         }
     }
 
@@ -179,6 +234,37 @@
         mAvailableVideoAds.Add(info);
 
         if (OnAdAvailable != null) { OnAdAvailable(info.ZoneType); }
+    }
+
+    private static void StartShowing(AdProviderControler controler, AdZoneType type, Action succesedCallback, Action failCallBack)
+    {
+        // Two results of the same zone and provider pair cannot be told apart, so a showing of the
+        // pair that is still pending gives way to the new one.
+        var displaced = TakeShowing(controler.ProviderType, type);
+
+        // Stored before ShowVideo, because a provider may report the result from inside that call.
+        mPendingShowings.Add(new VideoShowing(controler.ProviderType, type, succesedCallback, failCallBack));
+
+        controler.ShowVideo(type);
+
+        // The displaced caller is told last, so its handler cannot keep the new video from
+        // starting.
+        if (displaced != null) { displaced.Fail(); }
+    }
+
+    /// <summary>
+    /// Removes and returns the pending showing of the pair, or returns null when there is none.
+    /// </summary>
+    private static VideoShowing TakeShowing(AdProviders provider, AdZoneType type)
+    {
+        var showing = mPendingShowings.FirstOrDefault(x => x.IsFor(provider, type));
+
+        if (showing != null)
+        {
+            mPendingShowings.Remove(showing);
+        }
+
+        return showing;
     }
 
     private void Start()
